The avatar ragdoll sizes most of its boxes from the gap between two bones, minus 0.2 or 0.3. When two bones sit level on the measured axis, or closer together than that margin, the box gets a zero or negative width, height or length. The physics box is then flat or inside out and the drawn cube is mirrored or vanishes. Every box sized from a bone gap should have a sensible smallest side. Callers should be able to choose that smallest size when they create the doll, and the existing constructor should keep working with a sensible default.

Today `Init` measures ten distances between avatar bones, each as the absolute value of one axis of the difference between two bone positions. It then builds boxes straight from them. The lower body, stomach and upper torso are `fShoulderWidth - 0.3f` wide and `fShoulderWidth * 0.5f` deep, with heights of `fHipLength - 0.2f`, `fTorsoLength - 0.2f` and `fChestHeight - 0.2f`. The legs and arms are `fUpperLegLength - 0.2f`, `fLowerLegLength - 0.2f`, `fUpperArmLength - 0.2f` and `fLowerArmLength - 0.2f` long, with a fixed 0.2 thickness. The doc comment on `Init` already admits the problem: a measurement along one axis is zero when the bones are level on that axis, and a gap under 0.3 gives a negative box dimension.

Nothing between the measurement and the `Box` constructor stops that. The neck and upper back could share a Y value, or the elbow and wrist could be at nearly the same X because the avatar's arms hang down in its rest pose. The resulting box side is then -0.2 or thereabouts. A negative or zero extent is meaningless for collision and inertia. `Draw` also scales a unit cube by `Width`, `Height` and `Length`, so a negative value mirrors the cube and a zero flattens it.

The fix belongs in this file because only this file turns bone gaps into box sizes. I want each box dimension that comes from a gap to be raised to a floor after the margin is subtracted, and the floor should be something a caller can pick. I will keep the floor in a field, `m_fMinPartSize`. A small private helper, `ClampPartSize`, returns `Math.Max(size, m_fMinPartSize)`. A read-only `MinPartSize` property reports the value, and a public constant `DefaultMinPartSize` of 0.1f gives the default.

The floor has to be fixed before `Init` can run, and `Init` may run inside the constructor itself when `m_avatarHandler.IsReady` is already true. A settable property would only affect the delayed path through `Update`, and a setter would look as if it did something when it did not. So I am adding a second constructor that takes `float minPartSize`. It stores the value before the ready check and before anything else. The existing four-argument constructor chains to it with `DefaultMinPartSize`, so every current call compiles unchanged. The property is get-only for the same reason. When `Update` later calls `Init` for an avatar that loaded late, it reads the same field, so both paths honour the floor.

The new constructor rejects a floor that is not greater than zero with `ArgumentOutOfRangeException`. I write the check as `!(minPartSize > 0)` so that NaN is refused too. A zero or negative floor would bring back the very boxes this change is meant to rule out.

I am not clamping the raw measurements themselves. Positions and joint anchors are built from them. For example, the left upper leg sits at `-(fHipLength + fUpperLegLength) / 2` below `pos`, and the hip joint's connection and axis points come from `fHipLength` plus or minus 0.5. If I inflated the gaps, every joint and every part further down the chain would move. That is a different change with a much larger effect. Clamping only the box sizes leaves every position and joint exactly as it is. It only makes the bodies that sit at those positions valid.

To keep the many `Box` calls readable, I will compute the clamped sizes once, right after the last measurement. There are nine of them: `fBodyWidth`, `fBodyDepth`, `fLowerBodyHeight`, `fStomachHeight`, `fUpperTorsoHeight`, `fUpperLegSize`, `fLowerLegSize`, `fUpperArmSize` and `fLowerArmSize`. Each box construction then uses these names. The lower body, stomach and upper torso share the same width and depth, as they do now. Both legs and both arms use the same pair of limb sizes, as they do now. Computing them once also means the left and right sides cannot drift apart.

The fixed sizes stay fixed: the 0.2 limb thickness, the 0.3 by 0.3 by 0.6 feet and the 0.8 head. They do not come from a gap and cannot go negative. The floor is described as applying to boxes sized from bone gaps, so a caller who picks a large floor will not see feet or heads grow. I will say this in the new constructor's comment and in the property's comment.

With the default floor, a healthy avatar builds exactly as before. Take a chest height of 0.5: the upper torso is 0.3 tall under the present lines, and `Math.Max(0.3, 0.1)` is still 0.3. Now take the neck and upper back level on Y, so `fChestHeight` is 0. Today the upper torso is built with a height of -0.2. Under the new lines it is 0.1 tall. Its centre stays at `pOb.Position + (0, (0 + fTorsoLength) / 2, 0)`, and the head joint's anchors stay at `upperTorsoPos` plus or minus 0.25 on Y, exactly as now.

A second example: shoulders 0.25 apart on X. The three trunk boxes are currently -0.05 wide and 0.125 deep. Under the new lines they are 0.1 wide, and still 0.125 deep because that already clears the floor. If a caller passes 0.2 to the new constructor, the width becomes 0.2 and the depth 0.2. With the default floor, a lower arm with an elbow-to-wrist gap of 0.15 on X becomes 0.1 long instead of -0.05.

The doc comment on `Init` currently says that a gap under 0.3 gives a negative box dimension. That will no longer be true, so I am rewriting its last sentence. The new text says the sizes are raised to at least `MinPartSize`, and that positions and joints still come from the measured gaps. The other comments near the touched lines stay accurate. The lower body is still added first and is still `entities[0]`, and `upperTorsoPos` still anchors the head and arms.

One edge case remains. With a zero gap, neighbouring boxes are still centred close together and may overlap at their new minimum size. Overlap between jointed neighbours is what the ragdoll already has wherever gaps are short, so it is a milder outcome than a degenerate box. Fixing placement is left out for the reasons above. The placeholder box built while the avatar is not ready is 1 by 1 by 1 and is untouched.

A test should build a doll from a handler whose neck, upper back, shoulders, elbows and wrists coincide, and check that every gap-sized box has strictly positive `Width`, `Height` and `Length`. It should also check that the head keeps 0.8 on every side. A second case should confirm that a normal avatar gives the same sizes and positions through the four-argument constructor as before, and that `MinPartSize` reports 0.1 there. A third should pass 0.3 and see limb lengths of at least 0.3, while thicknesses stay at 0.2. A last one should check that 0, a negative value or NaN throws `ArgumentOutOfRangeException` naming `minPartSize`.

@@ -25,9 +25,48 @@
         Vector3 m_vStartPos;
         bool m_bLoaded = false;
 
+        /// <summary>
+        /// Smallest side a ragdoll box sized from a bone gap may have when no size is given.
+        /// </summary>
+        public const float DefaultMinPartSize = 0.1f;
+
+        float m_fMinPartSize;
+
+        /// <summary>
+        /// Smallest side of any ragdoll box whose size comes from a bone gap. It is fixed when the
+        /// doll is made, because the ragdoll may be built inside the constructor.
+        /// </summary>
+        public float MinPartSize
+        {
+            get { return m_fMinPartSize; }
+        }
+
+        /// <summary>
+        /// Raises a box dimension worked out from a bone gap to at least MinPartSize.
+        /// </summary>
+        float ClampPartSize(float fSize)
+        {
+            return Math.Max(fSize, m_fMinPartSize);
+        }
+
         public AvatarDoll(World sim, Vector3 pos, Game1 game, Avatar.AvatarHandler avatarHandler)
+            : this(sim, pos, game, avatarHandler, DefaultMinPartSize)
+        {
+        }
+
+        /// <summary>
+        /// As the other constructor, but every ragdoll box sized from a bone gap is at least
+        /// minPartSize on each side, however close together the avatar's bones are. The fixed
+        /// sizes of the feet, head and limb thickness are not affected.
+        /// </summary>
+        public AvatarDoll(World sim, Vector3 pos, Game1 game, Avatar.AvatarHandler avatarHandler, float minPartSize)
             : base(sim)
         {
+            if (!(minPartSize > 0))
+            {
+                throw new ArgumentOutOfRangeException("minPartSize", "minPartSize must be greater than zero.");
+            }
+            m_fMinPartSize = minPartSize;
             m_vStartPos = pos;
             m_avatarHandler = avatarHandler;
 
@@ -76,7 +115,9 @@
         /// <summary>
         /// Builds the ragdoll from bone distances: each measurement takes only one axis of the gap
         /// between two bones, so a bone pair lying level on that axis gives zero. Sizes subtract
-        /// 0.2 or 0.3, so a gap under 0.3 gives a negative box dimension.
+        /// 0.2 or 0.3 from those gaps, and every such box dimension is then raised to at least
+        /// MinPartSize, so a small, zero or inverted gap still gives a valid box. Positions and
+        /// joints are still worked out from the measured gaps.
         /// </summary>
         public void Init(Avatar.AvatarHandler avatarHandler, Vector3 pos)
         {
@@ -117,9 +158,21 @@
             float fNeckLength;
             fNeckLength = Math.Abs((avatarHandler.GetBonePos(AvatarBone.BackUpper) - avatarHandler.GetBonePos(AvatarBone.ShoulderLeft)).Y);
 
+            // Box dimensions taken from the gaps above; each is raised to at least MinPartSize so a
+            // short, zero or inverted gap cannot give a flat or inside-out box. Positions and joints
+            // below still use the measured gaps.
+            float fBodyWidth = ClampPartSize(fShoulderWidth - 0.3f);
+            float fBodyDepth = ClampPartSize(fShoulderWidth * 0.5f);
+            float fLowerBodyHeight = ClampPartSize(fHipLength - 0.2f);
+            float fStomachHeight = ClampPartSize(fTorsoLength - 0.2f);
+            float fUpperTorsoHeight = ClampPartSize(fChestHeight - 0.2f);
+            float fUpperLegSize = ClampPartSize(fUpperLegLength - 0.2f);
+            float fLowerLegSize = ClampPartSize(fLowerLegLength - 0.2f);
+            float fUpperArmSize = ClampPartSize(fUpperArmLength - 0.2f);
+            float fLowerArmSize = ClampPartSize(fLowerArmLength - 0.2f);
 
             //Make lower body
-            pOb = new BEPUphysics.Entities.Prefabs.Box(pos, fShoulderWidth - 0.3f, fHipLength - 0.2f, fShoulderWidth * 0.5f, 10);
+            pOb = new BEPUphysics.Entities.Prefabs.Box(pos, fBodyWidth, fLowerBodyHeight, fBodyDepth, 10);
             // The lower body is added first so it is entities[0]; the right upper leg and the
             // stomach joints index it directly, and Draw and GetDefaultPart also read element 0.
             m_world.Space.Add(pOb);
@@ -128,7 +181,7 @@
             BEPUphysics.Entities.Prefabs.Box cPrev = pOb;//lower body
 
             //Make left upper leg
-            pOb = new BEPUphysics.Entities.Prefabs.Box(pos + new Vector3(-fHipWidth, -(fHipLength + fUpperLegLength) / 2, 0), 0.2f, fUpperLegLength - 0.2f, 0.2f, 10);
+            pOb = new BEPUphysics.Entities.Prefabs.Box(pos + new Vector3(-fHipWidth, -(fHipLength + fUpperLegLength) / 2, 0), 0.2f, fUpperLegSize, 0.2f, 10);
             m_world.Space.Add(pOb);
             entities.Add(pOb);
 
@@ -142,7 +195,7 @@
             new Controllers.BaseJointController(m_world, c1, c2, connection, axis);
 
             //Make left lower leg
-            pOb = new BEPUphysics.Entities.Prefabs.Box(pOb.Position + new Vector3(0, -(fUpperLegLength + fLowerLegLength) / 2, 0), 0.2f, fLowerLegLength - 0.2f, 0.2f, 10);
+            pOb = new BEPUphysics.Entities.Prefabs.Box(pOb.Position + new Vector3(0, -(fUpperLegLength + fLowerLegLength) / 2, 0), 0.2f, fLowerLegSize, 0.2f, 10);
             m_world.Space.Add(pOb);
             entities.Add(pOb);
 
@@ -166,7 +219,7 @@
             new Controllers.BaseJointController(m_world, c1, c2, connection, axis);
 
             //Make right upper leg
-            pOb = new BEPUphysics.Entities.Prefabs.Box(pos + new Vector3(fHipWidth, -(fHipLength + fUpperLegLength) / 2, 0), 0.2f, fUpperLegLength - 0.2f, 0.2f, 10);
+            pOb = new BEPUphysics.Entities.Prefabs.Box(pos + new Vector3(fHipWidth, -(fHipLength + fUpperLegLength) / 2, 0), 0.2f, fUpperLegSize, 0.2f, 10);
             m_world.Space.Add(pOb);
             entities.Add(pOb);
 
@@ -178,7 +231,7 @@
             new Controllers.BaseJointController(m_world, c1, c2, connection, axis);
 
             //Make right lower leg
-            pOb = new BEPUphysics.Entities.Prefabs.Box(pOb.Position + new Vector3(0, -(fUpperLegLength + fLowerLegLength) / 2, 0), 0.2f, fLowerLegLength - 0.2f, 0.2f, 10);
+            pOb = new BEPUphysics.Entities.Prefabs.Box(pOb.Position + new Vector3(0, -(fUpperLegLength + fLowerLegLength) / 2, 0), 0.2f, fLowerLegSize, 0.2f, 10);
             m_world.Space.Add(pOb);
             entities.Add(pOb);
 
@@ -203,7 +256,7 @@
 
 
             //Make stomach
-            pOb = new BEPUphysics.Entities.Prefabs.Box(pos + new Vector3(0, (fTorsoLength + fHipLength) / 2, 0), fShoulderWidth - 0.3f, fTorsoLength - 0.2f, fShoulderWidth * 0.5f, 10);
+            pOb = new BEPUphysics.Entities.Prefabs.Box(pos + new Vector3(0, (fTorsoLength + fHipLength) / 2, 0), fBodyWidth, fStomachHeight, fBodyDepth, 10);
             m_world.Space.Add(pOb);
             entities.Add(pOb);
 
@@ -215,7 +268,7 @@
             new Controllers.BaseJointController(m_world, c1, c2, connection, axis);
 
             //Make upper torso
-            pOb = new BEPUphysics.Entities.Prefabs.Box(pOb.Position + new Vector3(0, (fChestHeight + fTorsoLength) / 2, 0), fShoulderWidth - 0.3f, fChestHeight - 0.2f, fShoulderWidth * 0.5f, 10);
+            pOb = new BEPUphysics.Entities.Prefabs.Box(pOb.Position + new Vector3(0, (fChestHeight + fTorsoLength) / 2, 0), fBodyWidth, fUpperTorsoHeight, fBodyDepth, 10);
             m_world.Space.Add(pOb);
             entities.Add(pOb);
             // Kept so the head and both upper arms are placed and jointed relative to the upper
@@ -246,7 +299,7 @@
             cPrev = c1;//upper torso
 
             //Make left upper arm
-            pOb = new BEPUphysics.Entities.Prefabs.Box(upperTorsoPos + new Vector3(-(fShoulderWidth + fUpperArmLength) / 2, -fChestHeight / 2 + fNeckLength, 0), fUpperArmLength - 0.2f, 0.2f, 0.2f, 10);
+            pOb = new BEPUphysics.Entities.Prefabs.Box(upperTorsoPos + new Vector3(-(fShoulderWidth + fUpperArmLength) / 2, -fChestHeight / 2 + fNeckLength, 0), fUpperArmSize, 0.2f, 0.2f, 10);
             m_world.Space.Add(pOb);
             entities.Add(pOb);
 
@@ -258,7 +311,7 @@
             new Controllers.BaseJointController(m_world, c1, c2, connection, axis);
 
             //Make left lower arm
-            pOb = new BEPUphysics.Entities.Prefabs.Box(pOb.Position + new Vector3(-(fUpperArmLength + fLowerArmLength) / 2, 0, 0), fLowerArmLength - 0.2f, 0.2f, 0.2f, 10);
+            pOb = new BEPUphysics.Entities.Prefabs.Box(pOb.Position + new Vector3(-(fUpperArmLength + fLowerArmLength) / 2, 0, 0), fLowerArmSize, 0.2f, 0.2f, 10);
             m_world.Space.Add(pOb);
             entities.Add(pOb);
             //join left upper arm to left lower arm
@@ -269,7 +322,7 @@
             new Controllers.BaseJointController(m_world, c1, c2, connection, axis);
 
             //Make right upper arm
-            pOb = new BEPUphysics.Entities.Prefabs.Box(upperTorsoPos + new Vector3((fShoulderWidth + fUpperArmLength) / 2, -fChestHeight / 2 + fNeckLength, 0), fUpperArmLength - 0.2f, 0.2f, 0.2f, 10);
+            pOb = new BEPUphysics.Entities.Prefabs.Box(upperTorsoPos + new Vector3((fShoulderWidth + fUpperArmLength) / 2, -fChestHeight / 2 + fNeckLength, 0), fUpperArmSize, 0.2f, 0.2f, 10);
             m_world.Space.Add(pOb);
             entities.Add(pOb);
 
@@ -281,7 +334,7 @@
             new Controllers.BaseJointController(m_world, c1, c2, connection, axis);
 
             //Make right lower arm
-            pOb = new BEPUphysics.Entities.Prefabs.Box(pOb.Position + new Vector3((fUpperArmLength + fLowerArmLength) / 2, 0, 0), fLowerArmLength - 0.2f, 0.2f, 0.2f, 10);
+            pOb = new BEPUphysics.Entities.Prefabs.Box(pOb.Position + new Vector3((fUpperArmLength + fLowerArmLength) / 2, 0, 0), fLowerArmSize, 0.2f, 0.2f, 10);
             m_world.Space.Add(pOb);
             entities.Add(pOb);
             //join right upper arm to right lower arm
